When one of the helpers that turn delimited text into an array of int, uint, long, bool or float meets a bad number, the exception does not say which element failed or what the full text was. With many such strings going through the same helpers, the bad value is hard to trace. The error should give the element's position, its value, the whole text and the expected number type. Callers must still get the same exception type, with the parser's own exception kept as the inner one. Valid input must give the same arrays as today.

The array helpers all follow the same pattern. A loop fills returnValue by calling the type's Parse on tempString[index], and the other branch returns a one-element array built by parsing text directly. Nothing around those calls deals with failure, so whatever Parse throws goes straight to the caller.

That exception knows nothing about its surroundings. Parse receives one fragment, so it cannot know that the fragment was the third of eight, or what the full string looked like. Depending on the runtime, the message may not even repeat the fragment. The stack trace leads to the helper and its caller, which is little help when the caller runs the same line over many different strings. The index and the full text are both in scope at the point of failure and are simply lost.

Take the int helper with a comma and the text "10,,30". The loop parses 10, then hits an empty fragment at index 1, and int.Parse throws a FormatException with a general complaint about the input format. With the new code the caller still gets a FormatException, but its message reads: Element 1 "" of "10,,30" is not a valid Int32. An empty fragment is the case where the context matters most, because even a message that quotes the value would show only a pair of quotes.

The second kind of failure is a number that is well formed but too large. For the uint helper, "5,4294967296" fails at index 1 because the value is one above the largest uint, and uint.Parse throws an OverflowException. After the change it is still an OverflowException, now saying: Element 1 "4294967296" of "5,4294967296" is out of range for UInt32. Keeping the two wordings apart is useful, since one points at malformed text and the other at a column whose type is too narrow.

I want to keep the exception types exactly as they are. Some caller may catch FormatException or OverflowException, which still has to be checked across the program, and wrapping both in a new type would quietly break it. So ParseElement catches each of the two and throws the same type again with a better message, passing the caught exception as the inner one. The parser's own text and trace therefore remain available. Any other exception passes through untouched, because I have nothing accurate to add to it.

TryParse is the obvious alternative, and I decide against it. It returns only false, so malformed and out-of-range input would look alike, and I would have to guess which exception to throw. It would also tempt someone to substitute a zero and carry on, which turns a loud data error into a silent wrong value. Calling the same Parse methods as before also means that the accepted input, including surrounding spaces and the culture's number format, is decided by the same code as today.

Writing the try and catch out in each helper would work too, but that means ten copies of the same handling, two per helper, and the wordings would drift apart. A small generic method taking the parser as a Func<string, T> keeps it in one place, and typeof(T).Name supplies the type in the message. I spell out the type argument at each call, so that picking the right Parse overload does not lean on type inference. The cost is a delegate for each parsed element, which is small next to the string work and which I accept for clarity.

The bool helper needs a little care. It does not parse booleans at all: it parses an int and compares it with 1. I keep that comparison as it is and route only the int.Parse part through ParseElement. The message for "1,x" therefore says that element 1 is not a valid Int32, which is the truth about what the helper expects; claiming Boolean would suggest that "true" is accepted. A value such as 2 still yields false, as it does now.

The single-value branch goes through the same method with index 0 and text as both element and full text. The message then repeats itself, as in Element 0 "abc" of "abc" is not a valid Int32. I could special-case that, but one fixed shape is easier to search for in a log, and the repetition shows at once that nothing was split, which hints at a wrong separator. The position counts from zero, matching the index of the resulting array.

Tests should pin down, for each of the five types, that a valid list and a single value give the same arrays as before. For failures they should check the exact exception type, that the inner exception is set, and that the message holds the index, the fragment, the full text and the type name. An empty fragment in the middle, an out-of-range int, uint or long, and a bad lone value cover the paths. I would leave overflow out for float, because whether float.Parse throws or returns infinity there depends on the runtime, and the new code only passes that behaviour along.

@@ -218,6 +218,34 @@
 		return path;
 	}
 
+	/**
+	* Parse one element of a delimited text.
+	* The exception type of the parser is kept, the message tells which element of which text failed.
+	*/
+	private static T ParseElement<T>(Func<string, T> parse, string element, int index, string text)
+	{
+		try
+		{
+			return parse(element);
+		}
+		catch (FormatException e)
+		{
+			string reason = "is not a valid " + typeof(T).Name;
+			throw new FormatException(MakeParseErrorMessage(element, index, text, reason), e);
+		}
+		catch (OverflowException e)
+		{
+			string reason = "is out of range for " + typeof(T).Name;
+			throw new OverflowException(MakeParseErrorMessage(element, index, text, reason), e);
+		}
+	}
+
+	//index is zero based, same as the returned array
+	private static string MakeParseErrorMessage(string element, int index, string text, string reason)
+	{
+		return string.Format("Element {0} \"{1}\" of \"{2}\" {3}.", index, element, text, reason);
+	}
+
 	public static int[] SplitToIntArray(char symbol, string text)
 	{
 		if (string.Empty == text)
@@ -230,7 +258,7 @@
 			int[] returnValue = new int[tempString.Length];
 
 			for (int index = 0; index < returnValue.Length; ++index)
-				returnValue[index] = int.Parse(tempString[index]);
+				returnValue[index] = ParseElement<int>(int.Parse, tempString[index], index, text);
 
 			return returnValue;
 		}
@@ -238,7 +266,7 @@
 		{
 			return new int[]
 			{
-				int.Parse(text)
+				ParseElement<int>(int.Parse, text, 0, text)
 			};
 		}
 	}
@@ -255,7 +283,7 @@
 			uint[] returnValue = new uint[tempString.Length];
 
 			for (int index = 0; index < returnValue.Length; ++index)
-				returnValue[index] = uint.Parse(tempString[index]);
+				returnValue[index] = ParseElement<uint>(uint.Parse, tempString[index], index, text);
 
 			return returnValue;
 		}
@@ -263,7 +291,7 @@
 		{
 			return new uint[]
 			{
-				uint.Parse(text)
+				ParseElement<uint>(uint.Parse, text, 0, text)
 			};
 		}
 	}
@@ -280,7 +308,7 @@
 			long[] returnValue = new long[tempString.Length];
 
 			for (int index = 0; index < returnValue.Length; ++index)
-				returnValue[index] = long.Parse(tempString[index]);
+				returnValue[index] = ParseElement<long>(long.Parse, tempString[index], index, text);
 
 			return returnValue;
 		}
@@ -288,7 +316,7 @@
 		{
 			return new long[]
 			{
-				long.Parse(text)
+				ParseElement<long>(long.Parse, text, 0, text)
 			};
 		}
 	}
@@ -305,7 +333,7 @@
 			bool[] returnValue = new bool[tempString.Length];
 
 			for (int index = 0; index < returnValue.Length; ++index)
-				returnValue[index] = (int.Parse(tempString[index]) == 1) ? true : false;
+				returnValue[index] = (ParseElement<int>(int.Parse, tempString[index], index, text) == 1) ? true : false;
 
 			return returnValue;
 		}
@@ -313,7 +341,7 @@
 		{
 			return new bool[]
 			{
-				(int.Parse(text) == 1) ? true : false
+				(ParseElement<int>(int.Parse, text, 0, text) == 1) ? true : false
 			};
 		}
 	}
@@ -330,7 +358,7 @@
 			float[] returnValue = new float[tempString.Length];
 
 			for (int index = 0; index < returnValue.Length; ++index)
-				returnValue[index] = float.Parse(tempString[index]);
+				returnValue[index] = ParseElement<float>(float.Parse, tempString[index], index, text);
 
 			return returnValue;
 		}
@@ -338,7 +366,7 @@
 		{
 			return new float[]
 			{
-				float.Parse(text)
+				ParseElement<float>(float.Parse, text, 0, text)
 			};
 		}
 	}
